The deprecated socket client keeps a receive loop running for the whole connection, and it decodes each message the server sends. It then throws the text away. A caller has no way to learn what the server says back after the handshake. That could be an acknowledgement, a status or an error.

Please let callers subscribe to messages arriving from the server. Each message should come with its decoded text and the client name it belongs to. Nothing about connecting, the handshake or the bytes sent to the server should change.

The receive loop lives in ReceiveDataClient. Each completed BeginReceive of more than one byte appends the chunk to asyncData.ReceivedData. When tcpClient.Client.Available reaches 0, the gathered bytes are decoded with streamEncoding.GetString into rxMessage. The stream is then closed and a fresh AsyncData is created for the next message. rxMessage is a local that is never used afterwards. The decoding work happens, but the result is discarded. That is the gap: the class already frames and decodes server messages, and it only lacks a way to hand them out.

The class already exposes its life cycle through events. Each one has a public event field and a protected virtual OnXxxHandler that null-checks and invokes. I follow the same pattern with a MessageReceived event and an OnMessageReceivedHandler, placed after the Ends pair. Other shapes are possible, such as a callback passed to a constructor or a queue that callers poll. A constructor parameter would add to the already long chain of constructors. Polling would need locking and a new public method. An event matches how Connected and Disconnected already work, and subscribers attach the same way.

The payload needs a type. ConnectionEventArgs is defined elsewhere and carries a connection flag, which means nothing for a message. So I add a small MessageReceivedEventArgs deriving from EventArgs, with read-only ClientName and Message properties set through its constructor. I nest it inside SocketClient, next to the other nested helper classes, rather than at namespace level. The namespace probably also holds the newer TcpSocketClient and its types, so a top-level name could collide. The nested class has to be public because the public event and the protected virtual method both expose it.

The event is raised inside the Available == 0 branch, right after the stream is closed and before the receive is re-armed. Raising before the next BeginReceive means only one callback can be delivering at a time, so subscribers see messages in arrival order and never concurrently. The cost is that a slow handler delays the next receive. Queued bytes stay in the socket buffer in the meantime, so nothing is lost. Raising after re-arming would free the loop sooner, but it could interleave two messages on different pool threads. The event fires on the I/O completion thread, not the thread that called Start, much like Connected and Disconnected fire on the worker thread.

Take a server that sends "OK" in UTF-16. That is the four bytes 4F 00 4B 00 arriving together. Today bytes is 4 and Available is 0, so rxMessage becomes "OK", the stream is closed and the loop re-arms; nothing leaves the method. With the change, the same pass raises MessageReceived with Message "OK" and ClientName set to the constructor's clientName, then re-arms as before. Now take 2100 bytes that come in as 2048 and then 52. The first pass finds Available above 0 and only appends, so no event fires. The second pass decodes all 2100 bytes and raises a single event. A pass of exactly one byte still hits the bytes == 1 branch and is dropped without an event, because that branch returns before the append.

Some paths are deliberately left alone. The handshake reply is read synchronously by ReadDataClient before the receive loop starts, so it never reaches the new event; it stays available as the auth code through Connected. The text is passed on exactly as decoded. I do not trim terminators, because I do not know that the server frames its replies the way MessageSendToServer frames outgoing ones. A handler that throws would surface on a thread-pool thread, just as an exception from the existing events would on the worker. As with those events, handlers are expected not to throw. A handler that calls Stop only clears isRun and sets the two signals; the socket is probably disposed later by the worker's using block, so the re-arm that follows most likely behaves as after any other pass.

Apart from the event itself, only the class's header comment changes, so it says the receive loop now reports messages. The comments inside ReceiveDataClient remain accurate. Nothing sent on the wire changes, and IRemoteClient is untouched, so code written against the interface is unaffected.

A test should run a listener that completes the handshake by returning a short reply, then writes a UTF-16 string. It should assert that MessageReceived fires once with that text and the expected client name. A second case should write a payload longer than 2048 bytes in one send and check for a single event carrying the whole string. A third should check that no event is raised for the handshake reply.

@@ -2,7 +2,8 @@
  * Client that keeps one TCP connection to a remote speech server on a BackgroundWorker and sends
  * speech requests over it. Start wires up the worker, which looks up the host and connects. It
  * then sends the client name, reads back an auth code and echoes it, sets IsAlive, and waits on
- * clientSignal while an async receive loop runs. AddTalkTask works only while IsAlive and writes
+ * clientSignal while an async receive loop runs and raises MessageReceived for each message the
+ * server sends. AddTalkTask works only while IsAlive and writes
  * the auth code, an XML-serialized Exchange and a terminator. Stop and the receive loop release
  * the two ManualResetEvents the worker waits on, and RunWorkerCompleted detaches the handlers and
  * raises Ends.
@@ -330,6 +331,24 @@
 		}
 
 		/// <summary>
+		/// サーバーからメッセージを受信したときに発生するイベント
+		/// </summary>
+		/// <remarks>Raised on the receive callback's thread, once per message, in arrival order.</remarks>
+		public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+		/// <summary>
+		/// サーバーからメッセージを受信したときに発生するイベント
+		/// </summary>
+		/// <param name="e">MessageReceivedEventArgs</param>
+		protected virtual void OnMessageReceivedHandler(MessageReceivedEventArgs e)
+		{
+			if (MessageReceived != null)
+			{
+				MessageReceived(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Worker body covering one connection from lookup to disconnect; e.Cancel marks early
 		/// exits such as a failed lookup, an empty handshake reply or pending cancellation.
 		/// </summary>
@@ -536,6 +555,10 @@
 
 				// 受信したデータストリームを解放
 				asyncData.ReceivedData.Close();
+
+				// The finished message goes out before the receive is re-armed, so handlers see
+				// messages one at a time and in arrival order.
+				this.OnMessageReceivedHandler(new MessageReceivedEventArgs(this.clientName, rxMessage));
 
 				// The finished message's stream is closed, and a new state starts the next message
 				// empty.
@@ -681,6 +704,30 @@
 		}
 
 		/// <summary>
+		/// サーバーから受信したメッセージを保持するイベント引数
+		/// </summary>
+		public class MessageReceivedEventArgs : EventArgs
+		{
+			public string ClientName
+			{
+				get;
+				private set;
+			}
+
+			public string Message
+			{
+				get;
+				private set;
+			}
+
+			public MessageReceivedEventArgs(string clientName, string message)
+			{
+				this.ClientName = clientName;
+				this.Message = message;
+			}
+		}
+
+		/// <summary>
 		/// Receive-loop state: the client, the buffer each BeginReceive fills, and the stream
 		/// collecting one message's bytes across passes.
 		/// </summary>
